The per-day and per-terminal return queries each carry their own full copy of the same criteria handling: pointing filter-entity criteria at the view, and turning the criteria plus the optional JSON expression into one condition. The copies differ only in which view they name, so any correction has to be made twice and can drift. The condition text is also held in a variable called projection, which needs a comment to explain it away. Have that handling stated once for both queries, under honest names. Signatures, results and the order of processing must stay exactly as they are.

Both query methods do the same work between reading the serialized criteria and calling OnSearchingReplacement. Each finds the first criterion named after its own view, copies five properties from it onto every criterion addressed to VResumoVendasFiltro, and later builds an Entity SQL condition with a parameter list. Comparing the two stretches statement by statement, the only differences I find are the view name as a string, the view type inside typeof and the default field list. Everything else is repeated text, apart from the comments.

The cost of that is practical. The rule for joining the two conditions with " And ", the fallback to "true", and the list of copied properties all have to agree between the methods, and nothing enforces it. If someone adds a sixth property to the copy in one method, the other still compiles and quietly treats its filter criteria differently. The per-terminal comment saying it works exactly as in the per-day query is a promise kept only by hand.

The naming adds a second awkwardness. The string that holds the condition is called projection, and the per-day method needs a comment beginning "Despite its name" to warn the reader. The real projection is the Select a few lines further down, so one word stands for two things in the same method. Since I am moving the code that fills this variable anyway, it makes sense to call it predicate there and at the point where it is passed on.

I split the shared work into two private methods rather than one. The retargeting happens before EntitySearch.GetValidProperties reads the list, and the condition is built after the fields block has finished. One combined method would have to run entirely before or entirely after that block, which changes what GetValidProperties sees. It would probably make no difference to the rows, but I would rather keep the order than argue about it. Two methods let every call happen in its present sequence.

I also consider a single generic method covering the whole query, and I reject it. OnSearchingReplacement is called as a static member of each view type, which a type parameter cannot reach directly, so the call would have to come in as a delegate. The Select builds a concrete object with a listed set of properties, and the per-terminal one carries extra columns. Those parts genuinely belong to each view, so they stay in the two public methods, where a reader can see which columns are filled.

The retargeting method takes the list and the view name, and changes the list elements in place, as the present code does. It needs nothing from the instance, so it can be static. I turn the nested null check into an early return, which leaves the loop at one level. ToArray stays, because the loop overwrites EntityName, the very property the Where tests. Collecting the matches first keeps that lookup plainly separate from the changes.

Take a list with one criterion named VResumoVendas_DevolucaoPorDia and one named VResumoVendasFiltro. Today the second ends up with EntityName equal to "VResumoVendas_DevolucaoPorDia" and with the SubQueryInfo, EdmEntityName, EdmParentEntityName and BaseEntityNames of the first. With the shared method the per-day query passes that same string as the view name, so the lookup finds the same criterion and the same five assignments run. If the list holds only the VResumoVendasFiltro criterion, the lookup gives null in both versions and the criterion keeps its own name.

The condition method takes the criteria, the JSON text, the view type and the parameter list, and returns the text. I keep the parameter list as an argument created by the caller, since OnSearchingReplacement needs it afterwards as well. Both GetEntityQueryExpression and JExpressionToEntitySql must go on receiving that one list, otherwise the combined text could refer to parameters that are missing from the collection passed on. Returning the string and letting the list be filled is the smallest departure from the calls as they stand.

AdjustExcludedFilters deserves care, because it works on the list in place and the same list goes to OnSearchingReplacement afterwards. The new method receives a reference to that list and makes no copy, so the caller still passes on the adjusted criteria. That effect is easier to miss once the call sits inside a method whose main result is a string, so I state it in the summary comment. The result of ReplaceFieldToFilterDataKey stays local, since only the expression builder uses it.

For the joining step, suppose the criteria yield the text "P" and the JSON converts to "Q". The present lines start from "P", find it non-empty, and append " And " and "Q", giving "P And Q". If the criteria yield nothing, the separator is skipped and the text is just "Q". The new method performs the same concatenation under the same two tests, so both results come out unchanged, including the case where the JSON converts to an empty string and adds nothing.

The feed controller calls both queries with a null criteria string and an empty JSON string. That gives an empty list, so there is nothing to retarget, and the JSON branch is skipped. Provided the expression builder leaves the text empty for an empty list, as it presumably does, the condition becomes "true" in the present code and in the new method alike. The other callers pass a criteria string and an empty JSON string, and neither public signature changes, so those calls compile and behave as before.

Both new methods are private, so they add no public member to the domain service. The class is partial, though, and a private name is still shared across all its parts. I therefore put Devolucao in both names instead of choosing something as general as BuildPredicate, which another part could plausibly define already. Whether either name is taken still has to be checked, but a clash with the same parameters would show up as a compile error and not as a change in behaviour.

I leave the fields block between the two steps alone. It has a different default list for each view, and it rests on GetValidProperties, whose effects I would want to confirm before touching it. It is a separate question from the duplicated criteria handling. The step that sets IsSecure also stays in each method ahead of this code, because it is no part of how criteria become a condition.

A test should pin the behaviour for both views, since the value of the change is that they cannot diverge. Useful cases are a filter criterion with and without a matching view criterion, criteria alone, JSON alone, both together, and neither. For the combined case I would check that parameters from both sources reach the query and that the filter criteria restrict the rows. Running the same cases against both queries also catches the one new mistake this arrangement allows, which is passing the wrong view name or type from one of the methods.

@@ -43,23 +43,7 @@
             // A null or empty string yields no criteria. The predicate then stays empty unless
             // jEntitySearch adds one, and the query returns every row.
             var entSearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            // Only the first criterion named after this view serves as the template; any later
-            // ones are left unchanged here.
-            var currentEntitySearch = entSearch.FirstOrDefault(e => e.EntityName == "VResumoVendas_DevolucaoPorDia");
-            if (currentEntitySearch != null) {
-                // Criteria addressed to the filter entity are retargeted onto this view by copying
-                // its names and subquery info, so the expression builder applies them as
-                // conditions on the view. ToArray collects the matches before their EntityName is
-                // overwritten. Without a template they are left as they are.
-                var leftJoins = entSearch.Where(e => e.EntityName == "VResumoVendasFiltro").ToArray();
-                foreach (var leftJoin in leftJoins) {
-                    leftJoin.EntityName = currentEntitySearch.EntityName;
-                    leftJoin.SubQueryInfo = currentEntitySearch.SubQueryInfo;
-                    leftJoin.EdmEntityName = currentEntitySearch.EdmEntityName;
-                    leftJoin.EdmParentEntityName = currentEntitySearch.EdmParentEntityName;
-                    leftJoin.BaseEntityNames = currentEntitySearch.BaseEntityNames;
-                }
-            }
+            RetargetDevolucaoFilterCriteria(entSearch, "VResumoVendas_DevolucaoPorDia");
             var fields = EntitySearch.GetValidProperties(entSearch);
             if (fields.Length == 0)
                 fields = new string[] { "CodMotivoDevolucao", "CodSku", "DescMotivoDevolucao", "DescSku", "IdMotivoDevolucao", "PrecoBruto", "QtdeItens", "ValorBruto", "ValorLiquido", "Volume" };
@@ -71,32 +55,12 @@
                         fieldsFiltered.Add(field);
                 fields = fieldsFiltered.ToArray();
             }
-            var projection = string.Empty;
             var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-
-            // The list is adjusted in place, so both the predicate built next and the
-            // OnSearchingReplacement call receive the adjusted criteria.
-            EntitySearch.AdjustExcludedFilters(entSearch, this.GetExcludedFilters());
-            var processedEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entSearch, typeof(VResumoVendas_DevolucaoPorDia), true);
-            // Despite its name, projection receives the predicate text, and parameters receives
-            // the values that predicate references.
-            DbContextExtensions.GetEntityQueryExpression(processedEntitySearch, ref projection, parameters);
-            if (!jEntitySearch.IsNullOrEmpty()) {
-                // The JSON expression adds to the same parameter list, so both predicates bind
-                // against one collection. With predicate "P" and converted text "Q" the result is
-                // "P And Q"; with an empty predicate it is just "Q".
-                var sql = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, parameters);
-                if (!sql.IsNullOrEmpty())
-                    projection += (projection.IsNullOrEmpty() ? "" : " And ") + sql;
-            }
-            // An empty predicate becomes "true", which matches all rows and keeps the condition
-            // passed on well formed.
-            if (projection.IsNullOrEmpty())
-                projection = "true";
+            var predicate = this.BuildDevolucaoPredicate(entSearch, jEntitySearch, typeof(VResumoVendas_DevolucaoPorDia), parameters);
             // Each row is rebuilt with only the listed properties, so other view columns such as
             // CodLoja or DataAtendimento keep their default values. The query is returned
             // unexecuted and runs when the caller enumerates it.
-            var query = VResumoVendas_DevolucaoPorDia.OnSearchingReplacement(this.DbContext, projection, parameters, entSearch).Select((entity0) => new VResumoVendas_DevolucaoPorDia {
+            var query = VResumoVendas_DevolucaoPorDia.OnSearchingReplacement(this.DbContext, predicate, parameters, entSearch).Select((entity0) => new VResumoVendas_DevolucaoPorDia {
                 CodCanalVenda = entity0.CodCanalVenda,
 
                 CodMotivoDevolucao = entity0.CodMotivoDevolucao,
@@ -138,19 +102,7 @@
                 this.IsSecure = true;
             }
             var entSearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            // The template is the first criterion named after the per-terminal view; filter-entity
-            // criteria are copied onto it exactly as in the per-day query.
-            var currentEntitySearch = entSearch.FirstOrDefault(e => e.EntityName == "VResumoVendas_DevolucaoPorTerminal");
-            if (currentEntitySearch != null) {
-                var leftJoins = entSearch.Where(e => e.EntityName == "VResumoVendasFiltro").ToArray();
-                foreach (var leftJoin in leftJoins) {
-                    leftJoin.EntityName = currentEntitySearch.EntityName;
-                    leftJoin.SubQueryInfo = currentEntitySearch.SubQueryInfo;
-                    leftJoin.EdmEntityName = currentEntitySearch.EdmEntityName;
-                    leftJoin.EdmParentEntityName = currentEntitySearch.EdmParentEntityName;
-                    leftJoin.BaseEntityNames = currentEntitySearch.BaseEntityNames;
-                }
-            }
+            RetargetDevolucaoFilterCriteria(entSearch, "VResumoVendas_DevolucaoPorTerminal");
             var fields = EntitySearch.GetValidProperties(entSearch);
             if (fields.Length == 0)
                 fields = new string[] { "CodMotivoDevolucao", "CodSku", "CodTerminal", "DescMotivoDevolucao", "DescSku", "DescTerminal", "IdMotivoDevolucao", "PrecoBruto", "QtdeItens", "ValorBruto", "ValorLiquido", "Volume" };
@@ -162,25 +114,10 @@
                         fieldsFiltered.Add(field);
                 fields = fieldsFiltered.ToArray();
             }
-            var projection = string.Empty;
             var parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
-
-            EntitySearch.AdjustExcludedFilters(entSearch, this.GetExcludedFilters());
-            // Field-to-key replacement is resolved against the per-terminal entity type, so its
-            // property set decides which fields are replaced.
-            var processedEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entSearch, typeof(VResumoVendas_DevolucaoPorTerminal), true);
-            DbContextExtensions.GetEntityQueryExpression(processedEntitySearch, ref projection, parameters);
-            if (!jEntitySearch.IsNullOrEmpty()) {
-                var sql = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, parameters);
-                if (!sql.IsNullOrEmpty())
-                    projection += (projection.IsNullOrEmpty() ? "" : " And ") + sql;
-            }
-            // With no criteria and no JSON expression the condition is "true" and every terminal
-            // row is returned.
-            if (projection.IsNullOrEmpty())
-                projection = "true";
+            var predicate = this.BuildDevolucaoPredicate(entSearch, jEntitySearch, typeof(VResumoVendas_DevolucaoPorTerminal), parameters);
             // The projection matches the per-day one plus CodTerminal and DescTerminal.
-            var query = VResumoVendas_DevolucaoPorTerminal.OnSearchingReplacement(this.DbContext, projection, parameters, entSearch).Select((entity0) => new VResumoVendas_DevolucaoPorTerminal {
+            var query = VResumoVendas_DevolucaoPorTerminal.OnSearchingReplacement(this.DbContext, predicate, parameters, entSearch).Select((entity0) => new VResumoVendas_DevolucaoPorTerminal {
                 CodCanalVenda = entity0.CodCanalVenda,
 
                 CodMotivoDevolucao = entity0.CodMotivoDevolucao,
@@ -211,5 +148,49 @@
         }
 
         #endregion
+
+        #region Shared criteria handling
+
+        /// <summary>
+        /// Retargets criteria addressed to the filter entity onto the given view, copying the names
+        /// and subquery info of the first criterion named after it, so the expression builder
+        /// applies them as conditions on the view. Without such a criterion nothing changes.
+        /// </summary>
+        private static void RetargetDevolucaoFilterCriteria(List<EntitySearch> entSearch, string viewName) {
+            var currentEntitySearch = entSearch.FirstOrDefault(e => e.EntityName == viewName);
+            if (currentEntitySearch == null)
+                return;
+            // ToArray collects the matches before their EntityName is overwritten.
+            var leftJoins = entSearch.Where(e => e.EntityName == "VResumoVendasFiltro").ToArray();
+            foreach (var leftJoin in leftJoins) {
+                leftJoin.EntityName = currentEntitySearch.EntityName;
+                leftJoin.SubQueryInfo = currentEntitySearch.SubQueryInfo;
+                leftJoin.EdmEntityName = currentEntitySearch.EdmEntityName;
+                leftJoin.EdmParentEntityName = currentEntitySearch.EdmParentEntityName;
+                leftJoin.BaseEntityNames = currentEntitySearch.BaseEntityNames;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Entity SQL condition for the view and adds the values it references to
+        /// parameters. entSearch is adjusted in place, so the caller goes on with the adjusted
+        /// criteria. With nothing to filter by, the condition is "true" and matches all rows.
+        /// </summary>
+        private string BuildDevolucaoPredicate(List<EntitySearch> entSearch, string jEntitySearch, Type viewType, List<System.Data.Entity.Core.Objects.ObjectParameter> parameters) {
+            var predicate = string.Empty;
+            EntitySearch.AdjustExcludedFilters(entSearch, this.GetExcludedFilters());
+            var processedEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entSearch, viewType, true);
+            DbContextExtensions.GetEntityQueryExpression(processedEntitySearch, ref predicate, parameters);
+            if (!jEntitySearch.IsNullOrEmpty()) {
+                // With predicate "P" and converted text "Q" the result is "P And Q"; with an empty
+                // predicate it is just "Q". Both bind against the same parameter list.
+                var sql = EntityFilterHelper.JExpressionToEntitySql(this.GetEDM(), jEntitySearch, parameters);
+                if (!sql.IsNullOrEmpty())
+                    predicate += (predicate.IsNullOrEmpty() ? "" : " And ") + sql;
+            }
+            return predicate.IsNullOrEmpty() ? "true" : predicate;
+        }
+
+        #endregion
     }
 }
